Changing a Dante device's name, receive route, receive-channel name, sample rate, encoding or receive latency only sends the new value. Nothing then asks the device what it now holds, so a screen can keep showing the typed value when the device kept another. A long device name, for example, is cut before it is sent, and the caller is not told. Callers should be able to ask, as part of each of these six changes, for the matching current value to be requested straight afterwards. Existing calls must keep sending exactly what they send today.

The set-style helpers here are one-way. Each packs its argument, sends it to DevManager.CurrentDevice.Ip with a set message id and returns void. A caller that wants to know what the device ended up with has to remember to make a second call, and has to know which get helper belongs to which set helper. Nothing in the setters hints at that pairing.

The device name shows why this matters. DanteSetDevName copies the UTF-8 bytes of the name into a 32-byte buffer and takes at most 32 of them. A longer name is therefore shortened on the way out, and the method gives no sign of it. The caller still holds the long string, and a view that displays that string is wrong from that moment on.

The other five settings have the same gap in a milder form. A route, a receive-channel name, a sample rate, an encoding or a latency goes out as a packed struct, and the device may probably refuse or adjust it. Only the device knows the result, so the honest thing to show is the value it reports, and that has to be requested.

I want the request for the current value to be an option of the set call itself. Each of the six setters gets a second form. For name, sample rate, encoding and latency the extra argument is a bool, readBack. When it is true, the matching get helper runs directly after the set. When it is false, the call does the same as the existing one-argument form.

Receive channels need something different, because DanteGetRxChn takes a ushort number and I have no safe way to derive it. DanteRxChannel probably carries some channel identity, but whether the request number means a channel, a page or a starting point is not something I should guess. So DanteSetRoute and DanteSetRxName take that number from the caller, who passes what they would hand to DanteGetRxChn anyway. Supplying the number is the choice to read back, so a bool beside it would be redundant.

Take a device name of forty letters A with a device current. Today DanteSetDevName(name) sends one message: 32 bytes of A under DtDevSetDeviceNameReq. After the change that call sends exactly the same thing. DanteSetDevName(name, true) sends that message and then the device name request, so the device can answer with the 32-letter name it really has. DanteSetDevName(name, false) sends only the first message.

For a route, DanteSetRoute(chn) today sends the packed channel under DtDevSetRoutingReq and stops. DanteSetRoute(chn, 1) sends the same packed channel and then asks for receive channels with the number 1. DanteSetRxName(chn, 1) follows the same pattern with DtDevRxchannelRenameReq as its first message.

The obvious alternative is to make every setter read back always. That would change the traffic of every existing call, and a caller that applies many routes in a row would trigger a channel request for each one. With an opt-in form, such a caller can use the one-argument form for all but the last route and read back once at the end.

Another option is a default value on the existing parameter lists, such as bool readBack = false. That works for ordinary calls, but it alters the signature: assemblies already compiled against the old method would no longer find it, and passing the method where an Action with one argument is expected would stop compiling. Separate overloads avoid both problems, and each body is short because it calls the existing setter and the existing getter. The packing and the message ids stay in one place.

Order matters, so the set always goes first and the request second. The two leave back to back, with no wait for an acknowledgement. If a device takes time to apply a change, its answer could still carry the previous value, and whether that happens has to be checked on real hardware. I do not want to put a sleep in a static helper that is probably called from the user interface, so a screen that needs certainty can still repeat the get later.

With no current device, the set form returns without sending and so does the get form, so the new calls stay silent just as the old ones do. If the current device changes between the two steps, the request would go to the new device. That is harmless, since it is only a read, and it is the same result a caller gets today by making the two calls by hand. If the set itself throws, for instance on a null name while a device is current, the exception passes through and no read is sent.

I am deliberately leaving out the remaining setters. A transmit-channel rename has no get helper here that clearly matches it, and asking a device for its settings straight after telling it to change its IP address is doubtful, because the address we send to may no longer be the right one. Reset and clearing the configuration are commands with no single value to read. If a clear pairing turns up for any of these, the same shape can be used.

The summary at the top of the file describes set-style calls as sending the bytes with a matching message id, and get-style calls as sending 0 in the payload position. Both remain true, but a reader should also learn there that six of the set calls can be followed by their get. I add a sentence for that, and each new form documents its extra argument.

A test needs a way to capture what SendDanteData is given. It should pin down that each one-argument setter still produces one message, that readBack true produces the set id followed by the get id in that order, and that false produces only the set. For the two receive-channel forms it should check that the supplied number arrives unchanged on the second message. A last case with no current device should see nothing sent at all.

@@ -2,7 +2,9 @@
  * Static helpers that send Dante request messages to the device DevManager currently holds, and
  * each returns without sending when no device is current. Set-style calls pack a struct or value
  * with DataPack.ToBytes and send the bytes with a matching message id. Get-style calls send 0 in
- * the payload position, and some add a ushort number. Static fields hold shared state: a local
+ * the payload position, and some add a ushort number. The set calls for device name, receive
+ * route, receive-channel name, sample rate, encoding and latency also come in a form that can send
+ * the matching get request right after the set. Static fields hold shared state: a local
  * Dante device, a 128-entry receive-channel list and a dictionary of devices keyed by string. Byte
  * helpers convert addresses, MAC bytes and zero-padded names to and from strings.
  */
@@ -87,6 +89,20 @@
                 Protocal.SendDanteData(DevManager.CurrentDevice.Ip, tmpBytes, EMsgDante.DtDevSetDeviceNameReq);
             }
         }
+        /// <summary>
+        /// Sends the new name and can then request the device name, which shows the caller a name
+        /// that was cut to 32 bytes as the device holds it.
+        /// </summary>
+        /// <param name="devName">The new name, sent as in the one-argument form.</param>
+        /// <param name="readBack">True to call DanteGetDevName after the set.</param>
+        static public void DanteSetDevName(string devName, bool readBack)
+        {
+            DanteSetDevName(devName);
+            if (readBack)
+            {
+                DanteGetDevName();
+            }
+        }
         static public void DanteSetDevIp(DanteLocalAddr danteLocalAddr)
         {
             if (DevManager.CurrentDevice != null)
@@ -109,6 +125,17 @@
                 Protocal.SendDanteData(DevManager.CurrentDevice.Ip, bytes, EMsgDante.DtDevSetRoutingReq);
             }
         }
+        /// <summary>
+        /// Sends the route and then requests the receive channels. When many routes are set in a
+        /// row, use the one-argument form for all but the last to read back only once.
+        /// </summary>
+        /// <param name="danteRxChn">The route, sent as in the one-argument form.</param>
+        /// <param name="readNum">The number to pass to DanteGetRxChn after the set.</param>
+        static public void DanteSetRoute(DanteRxChannel danteRxChn, ushort readNum)
+        {
+            DanteSetRoute(danteRxChn);
+            DanteGetRxChn(readNum);
+        }
         static public void DanteSetTxName(DanteTxChannel danteTxChn)
         {
             if (DevManager.CurrentDevice != null)
@@ -125,6 +152,16 @@
                 Protocal.SendDanteData(DevManager.CurrentDevice.Ip, bytes, EMsgDante.DtDevRxchannelRenameReq);
             }
         }
+        /// <summary>
+        /// Sends the receive-channel name and then requests the receive channels.
+        /// </summary>
+        /// <param name="danteRxChn">The renamed channel, sent as in the one-argument form.</param>
+        /// <param name="readNum">The number to pass to DanteGetRxChn after the set.</param>
+        static public void DanteSetRxName(DanteRxChannel danteRxChn, ushort readNum)
+        {
+            DanteSetRxName(danteRxChn);
+            DanteGetRxChn(readNum);
+        }
 
         /// <summary>
         /// Requests interface status; like the other no-argument getters, it sends 0 as the payload
@@ -164,6 +201,20 @@
                 byte[] bytes = DataPack.ToBytes(dSrate);
                 Protocal.SendDanteData(DevManager.CurrentDevice.Ip, bytes, EMsgDante.DtSrateControlReq);
 
+            }
+        }
+        /// <summary>
+        /// Sends the sample rate and can then request the sample rate status. The request does not
+        /// wait for the device to apply the set.
+        /// </summary>
+        /// <param name="dSrate">The sample rate, sent as in the one-argument form.</param>
+        /// <param name="readBack">True to call DanteGeSRate after the set.</param>
+        static public void DanteSeSRate(DanteSrate dSrate, bool readBack)
+        {
+            DanteSeSRate(dSrate);
+            if (readBack)
+            {
+                DanteGeSRate();
             }
         }
         static public void DanteGetEncoding()
@@ -183,6 +234,20 @@
             }
         }
         /// <summary>
+        /// Sends the encoding and can then request the encoding status. The request does not wait
+        /// for the device to apply the set.
+        /// </summary>
+        /// <param name="dEnc">The encoding, sent as in the one-argument form.</param>
+        /// <param name="readBack">True to call DanteGetEncoding after the set.</param>
+        static public void DanteSetEncoding(DanteEnc dEnc, bool readBack)
+        {
+            DanteSetEncoding(dEnc);
+            if (readBack)
+            {
+                DanteGetEncoding();
+            }
+        }
+        /// <summary>
         /// Reads use DtGetRxLatencyReq, and DanteSetLatency writes with a packed DanteRxLatency.
         /// </summary>
         static public void DanteGetLatency()
@@ -198,6 +263,20 @@
             {
                 byte[] bytes = DataPack.ToBytes(dLatency);
                 Protocal.SendDanteData(DevManager.CurrentDevice.Ip, bytes, EMsgDante.DtSetRxLatencyReq);
+            }
+        }
+        /// <summary>
+        /// Sends the receive latency and can then request the current one. The request does not
+        /// wait for the device to apply the set.
+        /// </summary>
+        /// <param name="dLatency">The latency, sent as in the one-argument form.</param>
+        /// <param name="readBack">True to call DanteGetLatency after the set.</param>
+        static public void DanteSetLatency(DanteRxLatency dLatency, bool readBack)
+        {
+            DanteSetLatency(dLatency);
+            if (readBack)
+            {
+                DanteGetLatency();
             }
         }
 
